The scoreboard forgets everything once a run ends. The final score only decides which title appears in finish_score, and the next play starts from nothing, so a player cannot tell whether they beat their earlier runs. The best score should be kept between plays. It should appear on an optional board that rises during play as soon as the current run passes it, and it should be updated once when the game ends. Scenes that do not assign that board must behave exactly as they do now, with the same score, time and title texts.

Right now the score lives in a private int that starts at zero every time the component starts. Update adds 10 for each rising edge of pop_left or pop_right, and only while GAMEOVER is false. Once GAMEOVER turns true, the GAMEOVER block maps the score to one of the title strings and writes it into finish_score. Nothing is kept after that. When the scene reloads, the score starts at zero again and the last result is gone. That is the gap I want to close: a record that outlives a single run.

The component already reaches UnityEngine, and PlayerPrefs is part of it. So I can load an int under one key in Start and write it back when the game ends, with no new import and no other file involved. I add the key as a const string, so the read and the write cannot drift apart.

Where the best is shown matters more than where it is stored. Folding it into finish_score or score_boad would change texts that the rest of the program checks exactly: "SCORE : " plus the score, "TIME : " plus the truncated seconds, and "あなたは\n" plus the title. So I add a new public Text, best_boad, next to the other boards. The scene builder assigns score_boad, time_boad and finish_score but knows nothing of this new field. It will stay null there, so all writes to it go through one small ShowBest helper that does nothing when the board is unset. With that in place, existing scenes keep the same texts, and a scene that wants the record only has to assign one more Text.

During play, the shown best should be the larger of the stored best and the current score. I put that call inside the existing GAMEOVER == false block, next to the score and time boards. It refreshes at the same moments those do, and stops at the same moment they freeze.

Saving happens in the GAMEOVER block. That block runs every frame after the game ends, so I guard the save with a best_saved flag and compare only once. This is safe because scoring is already gated on GAMEOVER being false. By the first GAMEOVER frame the score cannot change any more, so the single comparison sees the final value. I call PlayerPrefs.Save right after SetInt, so the record survives even if the app is closed on the result screen. The title chain below is left untouched, and so is its comment about the bands and the thirteen labels.

Take a stored best of 120 and a run that ends at 90. Today nothing happens to 120 because nothing exists. With the change, the board reads "BEST : 120" from Start through the whole run, and the stored value stays 120 because 90 is not greater. If instead the run reaches 150, the board reads "BEST : 120" until the score hits 130. It then follows the score to "BEST : 150". At game over, 150 is written and the board shows "BEST : 150". In both runs finish_score gets the same title it gets today: 「ただの高専生」 for 90 and 「認めたがらない高専生」 for 150.

There are a few edge cases. On a first-ever play the key is missing, and GetInt's default of 0 gives "BEST : 0". An equal score does not rewrite the stored value, because the test is strictly greater. If GAMEOVER is somehow true on the very first frame, the save still runs once with score 0 and changes nothing.

A test should pin down a few things. A scene without best_boad still produces the exact score, time and title texts. With the board assigned, it shows the stored value at start and follows the score once the run passes it. After game over the stored key holds the larger of the old best and the final score, and it is written once rather than every frame. Tests that set the key should delete it afterwards, so runs do not leak into each other.

@@ -19,6 +19,17 @@
     int score;
     public Text finish_score;
     /// <summary>
+    /// Optional board for the best score kept between plays. Left unset, the best is still
+    /// recorded but nothing is shown.
+    /// </summary>
+    public Text best_boad;
+    int best;
+    /// <summary>
+    /// Set once the finished game's score has been compared with the best, so it is saved once.
+    /// </summary>
+    bool best_saved;
+    const string BEST_KEY = "SCORE_BEST";
+    /// <summary>
     /// Edge latches stay true while the matching spawner's flag is still set, so one spawn scores
     /// once even though its flag stays on for many frames.
     /// </summary>
@@ -36,6 +47,8 @@
         scriptleft = GameObject.Find("sponer_left").GetComponent<random_sponer_left>();
         scriptright = GameObject.Find("sponer_right").GetComponent<random_spone_r>();
         score_boad.text = "SCORE:" + score;
+        best = PlayerPrefs.GetInt(BEST_KEY, 0);
+        ShowBest(best);
         StartCoroutine("STart");
     }
  
@@ -79,9 +92,23 @@
             score_boad.text = "SCORE : " + score;
             // Elapsed seconds are cut off for display, so 12.9 shows as 12.
             time_boad.text = "TIME : " + (int)time;
+            // The best on show rises with the score as soon as this run passes it.
+            ShowBest(Mathf.Max(best, score));
         }
         if (script.GAMEOVER == true)
         {
+            // Scoring has stopped by now, so the final score is compared and saved only once.
+            if (best_saved == false)
+            {
+                best_saved = true;
+                if (score > best)
+                {
+                    best = score;
+                    PlayerPrefs.SetInt(BEST_KEY, best);
+                    PlayerPrefs.Save();
+                }
+                ShowBest(best);
+            }
             // Bands are tested in rising order and the first upper bound the score does not pass
             // wins. Score grows in tens, so 30 lands in the second band, and anything over 400
             // gets the last of the thirteen labels.
@@ -146,4 +173,11 @@
         yield return new WaitForSeconds(4.0f);
         Timeend = true;
     }
+    void ShowBest(int value)
+    {
+        if (best_boad != null)
+        {
+            best_boad.text = "BEST : " + value;
+        }
+    }
 }
